The exported script list always gets an auto filter range of A1:F1, no matter how many scripts are written. The filter therefore covers only the header row and none of the data rows. Spreadsheet applications then have to guess how far the filter extends, or may filter and sort only that one row, which leaves the script list hard to narrow down. The filter range should reach from A1 to column F of the last written row. It should also be recorded the way spreadsheet applications record it themselves, so the filter works as soon as the file is opened.

InitWorkbook builds the worksheet skeleton before any row exists. It appends Columns and an empty SheetData, then an AutoFilter whose Reference is the literal "A1:F1". FillSheetData runs afterwards and writes the header into row 1 and one row per model row from row 2 onward. The filter is fixed before the row count is known and never updated, so its range always ends at the header. A model with three rows fills rows 1 to 4, yet the stored filter still says A1:F1. Rows 2 to 4 sit outside the declared filter area.

The fix is to set the range only after the rows are written. FillSheetData already counts rows in rowIndex, and after the loop that variable holds the index of the last row written. I will have it return that value instead of void. ProcessWriteData already calls InitWorkbook and then FillSheetData in that order. It can pass the returned index to a new step that appends the AutoFilter with Reference "A1:F" plus that index.

I could look up the last row afterwards by reading the SheetData children, or I could compute header plus model.Rows count. Returning rowIndex is simpler and cannot drift from what was actually written, because it is the same counter that numbers the rows. Another option is to keep the AutoFilter in InitWorkbook and patch its Reference later. That still leaves a wrong placeholder in the skeleton, and it splits one concern across two methods, so I will drop the early append entirely.

Schema order still matters here. The worksheet comment requires AutoFilter to come after SheetData. Appending it after the rows are filled keeps that order, because SheetData is already the last child at that point and nothing else is appended later. The comment above the Columns append stays true as written.

Spreadsheet applications that write an auto filter themselves also store a hidden workbook-level defined name, _xlnm._FilterDatabase, scoped to the sheet through LocalSheetId. It points at the same absolute range, and some applications probably lean on it when reapplying the filter. I will add it with LocalSheetId 0, since this is the only sheet, and Hidden true. Its text must name the sheet, so the sheet name "スクリプト一覧" is now needed in two places. I will move it into a private constant used both by the Sheet entry and by the defined name, so the two cannot fall out of step. The name is quoted in the reference because it contains non-ASCII characters, and quoting is always valid. In the workbook, DefinedNames must come after Sheets. InitWorkbook appends Sheets as the workbook's only child, so appending DefinedNames afterwards puts it in the correct place. Workbook.Save in ProcessWriteData still runs after this step, so the defined name is saved. The worksheet changes are saved when the package closes, as the rows already are.

For a model with three rows, the current lines produce an AutoFilter of A1:F1 and no defined name. The new lines return 4 from FillSheetData and produce an AutoFilter of A1:F4, plus a defined name with text 'スクリプト一覧'!$A$1:$F$4. For an empty model the loop never runs and rowIndex stays 1, so the result is A1:F1 and $A$1:$F$1. That matches today's output for that case and is a valid header-only filter.

Nothing visible to callers changes in signature. The factory still constructs the writer from a filename, and WriteData keeps its shape. FillSheetData is private, so changing its return type affects only ProcessWriteData. The cell contents, styles, column widths and the sheet name written into the file stay as they are.

A test should write a model with a known number of rows, reopen the package and check three things. The AutoFilter Reference should equal "A1:F" plus the row count plus one. The workbook should contain a single hidden _xlnm._FilterDatabase name with LocalSheetId 0 and the matching absolute range. For an empty model, both should still describe only row 1.

@@ -25,6 +25,11 @@
         /// </summary>
         private string _filename;
 
+        /// <summary>
+        /// Name of the single sheet; the auto filter's defined name refers to it as well.
+        /// </summary>
+        private const string SheetName = "スクリプト一覧";
+
         public SpreadsheetScriptWriter(string filename)
         {
             _filename = filename;
@@ -45,7 +50,11 @@
                 // adds the only one.
                 InitWorkbook(spreadsheetDocument);
 
-                FillSheetData(model, spreadsheetDocument.WorkbookPart.WorksheetParts.First());
+                var worksheetPart = spreadsheetDocument.WorkbookPart.WorksheetParts.First();
+                var lastRowIndex = FillSheetData(model, worksheetPart);
+
+                // The filter range can only be set once the number of written rows is known.
+                ApplyAutoFilter(spreadsheetDocument.WorkbookPart, worksheetPart, lastRowIndex);
 
                 spreadsheetDocument.WorkbookPart.Workbook.Save();
                 spreadsheetDocument.Close();
@@ -68,17 +77,15 @@
             // after it. Putting them in another order gives a worksheet that spreadsheet
             // applications may reject.
             worksheetPart.Worksheet.Append(this.CreateColumns());
+            // The AutoFilter is appended by ApplyAutoFilter once the rows have been written.
             worksheetPart.Worksheet.Append(new SheetData());
-            // Adds filter buttons to the six header cells of row 1, matching columns A through F
-            // written by CreateHeaderRow.
-            worksheetPart.Worksheet.Append(new AutoFilter() { Reference = "A1:F1" });
 
             var sheets = spreadsheetDocument.WorkbookPart.Workbook.AppendChild(new Sheets());
             var sheet = new Sheet()
             {
                 Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart),
                 SheetId = 1,
-                Name = "スクリプト一覧",
+                Name = SheetName,
             };
 
             sheets.AppendChild(sheet);
@@ -108,9 +115,9 @@
 
         /// <summary>
         /// Row numbers are 1-based. The header takes row 1 and data rows follow in model order, so
-        /// a model with three rows fills rows 1 to 4.
-        /// </summary>
-        private void FillSheetData(ScriptDataModel model, WorksheetPart worksheetPart)
+        /// a model with three rows fills rows 1 to 4. Returns the index of the last row written.
+        /// </summary>
+        private uint FillSheetData(ScriptDataModel model, WorksheetPart worksheetPart)
         {
             uint rowIndex = 1;
 
@@ -124,6 +131,31 @@
 
                 sheetData.Append(this.CreateDataRow(rowData, rowIndex));
             }
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Sets the filter range to span the header row and every data row, from A1 to column F of
+        /// the last written row, and records the same range as the hidden _xlnm._FilterDatabase
+        /// name that spreadsheet applications keep for a sheet's auto filter.
+        /// </summary>
+        private void ApplyAutoFilter(WorkbookPart workbookPart, WorksheetPart worksheetPart, uint lastRowIndex)
+        {
+            // Appended after SheetData, which keeps the schema order of the worksheet children.
+            worksheetPart.Worksheet.Append(new AutoFilter() { Reference = "A1:F" + lastRowIndex });
+
+            var definedNames = new DefinedNames();
+            definedNames.Append(new DefinedName
+            {
+                Name = "_xlnm._FilterDatabase",
+                LocalSheetId = 0,
+                Hidden = true,
+                Text = "'" + SheetName + "'!$A$1:$F$" + lastRowIndex,
+            });
+
+            // DefinedNames follows Sheets in the workbook schema.
+            workbookPart.Workbook.Append(definedNames);
         }
 
         /// <summary>
